Preparing the installation summary leaves no diagnostic record. When the summary shows no additional servers, support cannot tell a fresh installation, where the servers provider is never asked, from a provider that returned nothing. Nor is there a record that the request asked the installer to finish. Record what the provider returned, what the summary reported and that finishing was requested, without changing the response.

The method that fetches the servers has two ways to produce an empty array. If IsFreshInstallation() is true, it returns a new zero-length array without touching serversProvider. Otherwise it returns whatever the provider yields, which may also be empty. Both cases look identical to the caller, and neither leaves a trace. The end of the summary preparation is just as silent: InitiateFinishAfterCwIsVisible is called on every successful request, yet nothing records that it was about to happen or what the summary contained at that moment.

I want messages at these two points because they answer different questions. At the fetch I record the input: either that the provider was skipped, or how many servers came back, counted by Type and IsHighAvailability. Just before the close handler I record the result: the main-server flag, the reboot flag, the size of each server list and whether the scalability engine installer is in the cache. A single message at the end would show empty lists without explaining them. The count by type also reveals servers that fit none of the lists, which the result message alone would hide.

Suppose the provider returns three AdditionalPoller servers, one of them high availability. Today the array of three is returned and nothing is written. With the change the same array is returned, and the message reads "Servers provider returned 3 server(s): [AdditionalPoller x 2, AdditionalPoller (high availability) x 1]", with the groups in order of first appearance. If the provider returns nothing, the message reports 0 servers and empty brackets. On a fresh installation the result is still a zero-length array, but the message says that the provider was not queried. The two empty cases can now be told apart.

I use Trace from System.Diagnostics because it is in the standard library and needs no new constructor dependency, so whatever creates the controller is unaffected. Where the messages end up depends on the trace listeners of the host process, which still has to be checked. I log counts and types rather than whole server objects, which keeps each message to one line. I leave the product collections out, because I would have to enumerate them just for logging and they may be lazy. The provider result is materialised once with ToArray and then both described and returned, so logging causes no second query.

The summary message must come after the last field is set and before the close handler call, so that it is written even if that call fails. Its wording therefore says that finish is being requested, not that it has happened. A test with a capturing TraceListener should pin down the fresh-installation message with no provider call, the empty provider result, and the mixed poller example. It should also check that the returned summary is unchanged and that the close handler is still called once per request.

@@ -8,6 +8,7 @@
  * handler to start finishing, so every successful summary request triggers that call.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -124,6 +125,18 @@
             installationSummary.IsScalabilityEngineInstallerInCache =
                 !string.IsNullOrEmpty(this.installerCopier.GetScalabilityEngineInstallerSourcePath());
 
+            // Written before the close handler is called, so the record exists even if that call fails.
+            Trace.TraceInformation(
+                "Installation summary prepared. Main server installation: {0}, reboot required: {1}, " +
+                "additional web servers: {2}, engines: {3}, high availability servers: {4}, " +
+                "scalability engine installer in cache: {5}. Requesting finish.",
+                installationSummary.MainServerInstallation,
+                installationSummary.RebootRequired,
+                installationSummary.AdditionalWebServers.Count(),
+                installationSummary.Engines.Count(),
+                installationSummary.HighAvailabilityServers.Count(),
+                installationSummary.IsScalabilityEngineInstallerInCache);
+
             // This runs only once every summary field is set; an exception above skips it, and
             // each repeated GET calls it again.
             this.closeHandler.InitiateFinishAfterCwIsVisible();
@@ -137,10 +150,32 @@
             // high-availability lists all come out empty.
             if (this.installationSession.InstallationWorkflowType.IsFreshInstallation())
             {
+                Trace.TraceInformation("Fresh installation: the servers provider is not queried.");
                 return new OrionServer[0];
             }
 
-            return this.serversProvider.GetOrionServers().ToArray();
+            var orionServers = this.serversProvider.GetOrionServers().ToArray();
+
+            Trace.TraceInformation(
+                "Servers provider returned {0} server(s): [{1}]",
+                orionServers.Length,
+                DescribeServers(orionServers));
+
+            return orionServers;
+        }
+
+        private static string DescribeServers(OrionServer[] orionServers)
+        {
+            // Every server is counted here, including those that fit none of the summary's lists.
+            return string.Join(
+                ", ",
+                orionServers
+                    .GroupBy(s => new { s.Type, s.IsHighAvailability })
+                    .Select(g => string.Format(
+                        "{0}{1} x {2}",
+                        g.Key.Type,
+                        g.Key.IsHighAvailability ? " (high availability)" : string.Empty,
+                        g.Count())));
         }
 
         private static OrionServer[] GetPollingEngines(OrionServer[] orionServers)
